Bombs do not set each other off. When a grenade or bomb explodes next to a mine or another bomb that has not gone off yet, that bomb sits there untouched. It only blows up later, by its own trigger, or never. This looks wrong in play, and it means laying several mines together gives no extra danger. A blast should also set off every other live bomb within its radius, each after a short fuse that grows with distance, so the explosions ripple outward. A mine set off this way should also stop scanning for players.

Today a bomb can go off in three ways. It touches a layer-10 trigger, which sets _explode in OnTriggerEnter. It crosses y = 0 toward the side it did not start on, which Update tests through transform.position.y * _upOrDown < 0f. Or, with _rangeExplode, rangeExp finds a player inside _radius after its ten-second arming delay and sets _explode. The rest of the program uses the same route: a breakable object sets its bomb's _explode to true when it breaks. Nothing reacts to another bomb exploding. explosionProcess walks commonVariables._otherPlayers and the objects tagged "breakable" and nothing else, so a second nonHitBombSystem lying one unit from the blast keeps its _state of 0 and carries on.

I want the blast to reach other bombs too. The simplest way fits what the file already does. The exploding bomb only needs to set _explode on its neighbours, and each neighbour's own Update then runs its detonation exactly as it does for a trigger or a range hit. I do not need to call into another bomb's explosion code or copy any of it. Its sound, mesh explosion, light fade and delayed Destroy all happen in its own frame through the branch guarded by _state == 0. That branch sets _state to 1, so a bomb that receives the signal twice still goes off only once.

To find the other bombs I need a list of the live ones. One option is GameObject.FindGameObjectsWithTag, the way breakables are found, but bombs are not tagged and I do not want to depend on prefab tags. Another is FindObjectsOfType, which scans the whole scene at every explosion. I prefer a static list of nonHitBombSystem that each instance joins in OnEnable and leaves in OnDisable. Destroy disables the component before it is torn down, so bombs that finish their six-second Destroy drop out on their own, and a pooled or deactivated bomb is skipped as well. The list needs System.Collections.Generic, so that using line is one of the changes.

When the blast scans the list, it copies the list into an array first. Nothing in the chain step adds or removes bombs while the loop runs, but a copy costs little and protects the loop from any future change to that. For each other bomb it skips null entries, itself, bombs whose _state is already non-zero, bombs whose _explode is already set, and bombs that already have a fuse burning. Then it compares the distance with this bomb's _radius using <=, the same bound the player and breakable loops use, so one radius covers everything the blast reaches.

The fuse keeps the chain from landing in a single frame and gives the ripple look. Its length is _chainMinDelay plus distance times _chainDelayPerUnit, with defaults of 0.1 and 0.05. Take a grenade with radius 10 and a mine 8 units away. Today the mine stays put. With the change it receives a fuse of 0.1 + 8 * 0.05 = 0.5 seconds and then explodes, and its own blast can reach bombs farther out. A bomb 12 units away is outside the radius of 10 and stays untouched, both now and after the change. A bomb 2 units away goes off after 0.2 seconds. The minimum delay also means that two bombs inside each other's radius never detonate in the same frame. The second one always waits at least 0.1 seconds, and by then the first has _state 1 and is skipped when the second scans.

I start the fuse coroutine on the other bomb, through other.StartCoroutine. If that bomb is destroyed or its GameObject deactivated while the fuse burns, the coroutine stops with it and nothing touches a dead object. I also mark the bomb with a private _chainPending flag. This stops a cluster of bombs from stacking several fuses on the same neighbour: the first blast to reach it decides its timing. When the fuse ends, it clears the flag and sets _explode only if _state is still 0. If the bomb went off on its own in the meantime, through a trigger or the y crossing, nothing more happens.

In explosionProcess I put the chain step right after _mainBomb and _preBomb are switched, before the player loop. The player loop yields a frame after every player it hits, so a chain step placed after it would start later when more players stand nearby. Placing it first measures each fuse from the moment of the blast. Reading private fields such as _state and _chainPending on another instance is allowed because both are the same class.

I add a public _chainReact switch, default true, so a designer can turn chaining off on a particular prefab, for example a harmless shock device. Defaulting to true is the point of the task: existing grenades, mines and assist bombs should start chaining without every prefab being edited. Callers set _pow, _radius, _owner, _ignore and the error flags on freshly spawned bombs, and all of those keep their meaning. A chained bomb explodes with its own _pow, _radius, _isMine and _owner, so any damage it deals is credited as it would be if it had gone off alone.

rangeExp needs a small change too. Its loop is while (true), so a mine that went off some other way keeps checking players every 0.1 seconds until Destroy removes it six seconds later. At worst it sets _explode again, which the _state check already ignores, so this does no harm. But with chaining, mines will more often go off through something other than their own range check, and the polling is then wasted. I change the loop to run only while _state is 0 and _explode is false, and I update its comment. A mine that is chained during its ten-second arming wait still explodes. Update never looks at arming, and once the wait ends the loop condition is false, so the coroutine finishes without scanning.

The header comment lists the ways a bomb goes off and says the coroutine starts by pushing players. Both become incomplete, so I extend it with the chain trigger and the fuse step.

A few edge cases. A bomb with _radius of 0 reaches only bombs at exactly its position. That matches how players are treated. The start side stored in _upOrDown plays no part in chaining; distance is plain three-dimensional distance. The breakable route still works alongside the chain. If a breakable holding a bomb is both damaged and inside the radius, its bomb may get a fuse and the breakable's own signal. Whichever comes first sets it off, and _state makes the other a no-op. On networked copies, each client runs the same distance test on its own copy of the bombs. Chaining is therefore local, like the existing y test and trigger test, and it changes no message or stored format.

A test should place two bombs 8 units apart with radius 10 and detonate the first. It should check that the second is still at _state 0 just after the blast, that it sets _explode after about 0.5 seconds, and that it goes off exactly once. A second case places a bomb at 12 units and checks that it never goes off. A third sets _chainReact to false on the first bomb and checks that the neighbour stays live. A fourth uses a _rangeExplode mine set off by a neighbour and checks that its range coroutine has ended after detonation. A last case destroys a bomb while its fuse is running and checks that nothing throws.

@@ -1,12 +1,15 @@
 /*
  * Runs a bomb that goes off once: on touching a layer-10 trigger, on crossing y = 0 toward the
- * side it did not start on, or, with _rangeExplode, when a player comes within _radius. Update
- * catches the first trigger and starts explosionProcess. That coroutine pushes and damages players
+ * side it did not start on, with _rangeExplode when a player comes within _radius, or when another
+ * bomb with _chainReact goes off and this one lies within that bomb's _radius. Update catches the
+ * first trigger and starts explosionProcess. That coroutine first lights a short fuse on every
+ * other live bomb in range, then pushes and damages players
  * in commonVariables._otherPlayers and objects tagged "breakable", then fades _fireLight.
  * FixedUpdate pulls the bomb toward the plane and, after two seconds, toward the nearest player.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class nonHitBombSystem : MonoBehaviour {
 	public float _pow;
@@ -37,6 +40,26 @@
 	private int _upOrDown = 1;
 	public AudioSource _actSound;
 
+	// Chain reaction: when this bomb goes off, other live bombs within _radius are set off too,
+	// each after a fuse that grows with its distance from this blast.
+	public bool _chainReact = true;
+	public float _chainDelayPerUnit = 0.05f;
+	public float _chainMinDelay = 0.1f;
+	private bool _chainPending;
+
+	// Every enabled bomb, so a blast can find its neighbours without scanning the scene.
+	private static List<nonHitBombSystem> _liveBombs = new List<nonHitBombSystem>();
+
+	void OnEnable() {
+		if (!_liveBombs.Contains(this)) {
+			_liveBombs.Add(this);
+		}
+	}
+
+	void OnDisable() {
+		_liveBombs.Remove(this);
+	}
+
 	// Use this for initialization
 	void Start () {
 		_startPos = transform.position;
@@ -131,6 +154,10 @@
 		if (_preBomb != null) {
 			_preBomb.SetActive(false);
 		}
+		// Fuses are lit before the player loop, whose per-hit yields would otherwise delay them.
+		if (_chainReact) {
+			triggerChain();
+		}
 		GameObject[] _machines = commonVariables._otherPlayers;
 		
 		foreach (GameObject tmp in _machines) {
@@ -199,9 +226,9 @@
 
 	IEnumerator rangeExp() {
 		// After a 10 s arming delay, checks every 0.1 s. It only sets _explode, so Update still
-		// does the detonating.
+		// does the detonating. Stops once the bomb has gone off or been set off by other means.
 		yield return new WaitForSeconds(10f);
-		while (true) {
+		while (_state == 0 && !_explode) {
 			GameObject[] _machines = commonVariables._otherPlayers;
 			foreach (GameObject tmp in _machines) {
 				if (tmp != null && _ignore != tmp) {
@@ -215,4 +242,36 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
+
+	// Sets off every other live bomb within _radius. Each one gets a fuse of
+	// _chainMinDelay + distance * _chainDelayPerUnit, so with radius 10 a bomb 8 units away
+	// goes off 0.1 + 0.4 = 0.5 s later and the blasts ripple outward instead of all landing
+	// in the same frame.
+	void triggerChain() {
+		nonHitBombSystem[] _bombs = _liveBombs.ToArray();
+		foreach (nonHitBombSystem other in _bombs) {
+			if (other == null || other == this) {
+				continue;
+			}
+			if (other._state != 0 || other._explode || other._chainPending) {
+				continue;
+			}
+			float _dist = Vector3.Distance(other.transform.position, transform.position);
+			if (_dist <= _radius) {
+				float _delay = _chainMinDelay + _dist * _chainDelayPerUnit;
+				other._chainPending = true;
+				other.StartCoroutine(other.chainFuse(_delay));
+			}
+		}
+	}
+
+	// Runs on the bomb being set off, so it stops by itself if that bomb is destroyed first.
+	// Like rangeExp it only sets _explode and leaves the detonating to Update.
+	IEnumerator chainFuse(float delay) {
+		yield return new WaitForSeconds(delay);
+		_chainPending = false;
+		if (_state == 0) {
+			_explode = true;
+		}
+	}
 }
